Every chat message and emoticon in a fight is shown on the role panel, whoever sent it, so a player who is being spammed from another seat has no relief while the match runs. The role panel should let the HUD silence one game seat, lift that again, and ask whether a seat is silenced. Text and emoticons should both be covered. It should follow the player when the view is reversed, and end when that player leaves so the next occupant is heard. The local player's own chat and cooldown must never be affected. No button is needed yet.

The role panel takes two chat events, one for text and one for emoticons. Each handler reads the sender's position into nPos, reads its second parameter, and goes straight into a loop over uiSubItem. Nothing between reading the parameters and that loop asks who the sender is, so everything that arrives is passed on. The class comment says the same: chat and emoticon events go to every item.

That leaves a gap for a player who wants one noisy seat to be quiet. Nothing here records such a wish, and the individual items are a poor place for it. Each message goes to all of them, so each would need the same record and would have to agree on it. The two handlers are the single point every message passes on its way to the items, so a check there covers the whole panel.

The first real choice is what to key the record on. The panel indexes its items by view slot, and the class comment explains that a reversed view rotates a seat by two places. With four seats, game seat 2 sits in slot 2 normally and in slot 0 when the view is reversed. A mute stored by slot would land on a different player once the orientation changed. Chat events carry a position that is probably the game seat, since the class comment talks of the local seat sending them, so I keep a bool array indexed by game seat and never run it through GetOppositePos. That the chat position and the leave event share one numbering still has to be checked at the place that dispatches them.

The second choice is when a mute ends. A seat is only a number, and the next person to sit there has done nothing wrong. OnSyncRoomRoleLeave already receives the game seat and is the natural place to drop the mark, just before the item is refreshed. I do not want to clear it on the ordinary role sync, because that event probably also fires for a player who is already seated, and a mute that vanishes on a routine refresh would look broken.

The local player needs care. The class comment says these same events start the local player's cooldown when the local seat sent them, so a handler that returns early for the local seat would quietly remove the cooldown as well as hide the player's own words. SetSeatMuted therefore refuses to mute the seat that CData.playerInfo.GetRoomTablePos() reports. IsSeatMuted repeats the comparison, because the local seat could in principle change after a mark was set. With both in place, the early return in the handlers can only happen for somebody else's message.

Take a message from seat 2 with the text "hi" while the local player sits in seat 0. Today nPos is 2 and the handler enters the loop whatever the player thinks of seat 2. After SetSeatMuted(2, true), IsSeatMuted(2) is true and the handler returns null before the loop, so no item receives the text. An emoticon with nPos 2 and nIndex 5 takes the same path. A message with nPos 0 still reaches the loop, as does one from any seat nobody has muted.

If seat 2 then leaves, ucGamePos is 2, its entry goes back to false, and the next message from seat 2 is shown. With nothing muted, every entry is false from the start, so both handlers behave as they do now. The HUD panel that owns this component calls UpdateUI and AddMoney on it, and neither signature nor result changes.

The bounds differ a little between the two methods. SetSeatMuted takes a byte, like AddMoney, so only the upper limit matters, and it returns false for something like 200. IsSeatMuted takes an int because that is what the chat events carry, so it checks both ends and answers false for a strange position. An odd sender position is then handled exactly as it is today instead of throwing on the array. The bool result of SetSeatMuted lets a future button avoid showing a muted state that was never recorded.

Some things I leave alone on purpose. Muting does not take down a bubble that is already on screen; it only stops later ones. The mute lives in the component and is neither saved nor sent anywhere. If the panel turns out to survive a change of room without leave events, the marks would survive too, and whoever owns the panel would have to lift them.

A test should pin down that a muted seat's text and emoticon both fail to reach the items while another seat's still do, and that lifting the mute restores them. It should check that a leave event clears only the seat it names, and that reversing the view between the mute and the message changes nothing. Finally it should confirm that muting the local seat returns false and that its message still starts the cooldown. The class comment needs to mention muting too, since its claim that chat goes to every item is no longer always true.

@@ -2,8 +2,9 @@
  * Manages one role item per seat, indexed by view slot instead of game seat. When
  * CData.fight.m_bOpposite is set, GetOppositePos rotates a seat by two places. The room-role,
  * leave and bet events map the seat they carry to a slot and forward to that item. Chat and
- * emoticon events go to every item, and start the local player's cooldown when the local seat sent
- * them. InitPos places the items at the configured cannon viewport positions through the UI
+ * emoticon events go to every item unless the sending seat is muted, and start the local player's
+ * cooldown when the local seat sent them. Mutes are kept per game seat and end when that seat is
+ * left. InitPos places the items at the configured cannon viewport positions through the UI
  * camera.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// The array index is the view slot, and the game seat is passed into each item separately.
     /// </summary>
     private FightHUDMainPanelSubRoleItem[] uiSubItem = new FightHUDMainPanelSubRoleItem[CFightData.MAX_ROLE_AMOUNT];
+
+    /// <summary>
+    /// Seats whose chat and emoticons are hidden. The index is the game seat, not the view slot, so
+    /// reversing the view does not move a mute to another player.
+    /// </summary>
+    private bool[] bSeatMuted = new bool[CFightData.MAX_ROLE_AMOUNT];
 
     void Awake()
 	{
@@ -69,6 +76,8 @@
         {
             return null;
         }
+        // A mute belongs to the player who left, not to whoever takes the seat next.
+        bSeatMuted[ucGamePos] = false;
         // A departure calls the same refresh as a sync, so the item is redrawn from its seat.
         uiSubItem[ucViewPos].UpdateUI(ucGamePos);
         return null;
@@ -95,6 +104,11 @@
     {
         int nPos = EventDispatcher.GetParamValue<int>(0, objs);
         string strChatContent = EventDispatcher.GetParamValue<string>(1, objs);
+        // The local seat never counts as muted, so returning here cannot skip the cooldown.
+        if (IsSeatMuted(nPos))
+        {
+            return null;
+        }
 
         for (int i = 0; i < uiSubItem.Length; i++ )
         {
@@ -114,6 +128,11 @@
     {
         int nPos = EventDispatcher.GetParamValue<int>(0, objs);
         int nIndex = EventDispatcher.GetParamValue<int>(1, objs);
+        // A mute covers emoticons as well as text.
+        if (IsSeatMuted(nPos))
+        {
+            return null;
+        }
 
         for (int i = 0; i < uiSubItem.Length; i++)
         {
@@ -187,6 +206,43 @@
         uiSubItem[ucViewPos].AddMoney(unGoldNum);
     }
 
+    /// <summary>
+    /// Hides or shows the chat and emoticons sent from a game seat. A mute lasts until it is lifted
+    /// or the seat is left.
+    /// </summary>
+    /// <returns>False if the seat is out of range, or if the local seat was to be muted.</returns>
+    public bool SetSeatMuted(byte ucGamePos, bool bMuted)
+    {
+        if (ucGamePos >= bSeatMuted.Length)
+        {
+            return false;
+        }
+        // Players always see their own chat.
+        if (bMuted && CData.playerInfo.GetRoomTablePos() == ucGamePos)
+        {
+            return false;
+        }
+        bSeatMuted[ucGamePos] = bMuted;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether chat and emoticons from a game seat are hidden at the moment.
+    /// </summary>
+    public bool IsSeatMuted(int nGamePos)
+    {
+        if (nGamePos < 0 || nGamePos >= bSeatMuted.Length)
+        {
+            return false;
+        }
+        // Checked here too, in case the local player moved to a seat that was muted earlier.
+        if (CData.playerInfo.GetRoomTablePos() == nGamePos)
+        {
+            return false;
+        }
+        return bSeatMuted[nGamePos];
+    }
+
     private byte GetOppositePos(byte nPos)
     {
         if (!CData.fight.m_bOpposite)
